When the input ends while the app still has a question open, such as a prompt raised by a script's last line, the session hands the word "quit" to the app as the answer and never stops the app. The end of the input should always stop the app. A question still open then should count as dismissed, and the output should say so.

`RunAll` reads lines until there are none left and then calls `Run("quit")`, with a comment promising that this quits just as a typed quit does. That holds only while nothing is being asked. `Run` checks `question` first, and when one is open the whole line becomes its answer and is never parsed as a command. The closing "quit" goes down that path like any other text, so the verb is never reached and `RunAll` returns with the app still running.

Take a script whose last line is a tap that raises a text prompt. Under the present lines `open.TrySetResult` receives "quit", so the app gets a value nobody typed and may well store it, and no stop follows. Under the new lines the prompt receives null, the same value a "-" line gives, a line in parentheses reports the dismissal, and the quit verb then runs. For the input "back\nHome" with no question open, the dismissal loop does nothing and "quit" is parsed as it is today.

The tempting repair is to treat "quit" as a command even while a question is open. That would change what a typed line means: somebody may really want to answer a prompt with that word, and the rule that the next line is the answer is deliberate. The two situations differ in where the text comes from, not in what it says, so `RunAll` has to tell `Run` that the input has ended. I keep the public `Run(string)` with its signature and meaning, since the host program and the tests call into the session through `Start`, `Run` and `RunAll`, and put the distinction in a private overload. Sending "-" from `RunAll` before "quit" is also possible, but a question opening between the two calls would swallow the quit again. Doing both under one hold of the `busy` permit, and skipping the answer branch altogether once the input has ended, closes that gap.

Dismissing one question can lead the app to ask another, so a single dismissal is not enough. An unbounded loop is no good either, because an app that insists on an answer would keep the session alive forever. I settle after each dismissal so the app can react, and stop after five. Whatever is open after that no longer matters to the quit, because the answer branch is not taken. `question` is cleared before its task completes, so a follow-up question is not wiped out by accident.

A test should end the input right after a line that opens a prompt, and check that the prompt's caller gets null and not "quit", that the app is stopped, and that the dismissal is reported. A second one should have the app ask again after each dismissal and check that `RunAll` still returns. It is also worth pinning that a typed "quit" sent through `Run` during a question remains an answer.

@@ -206,12 +206,35 @@
         // at the end of input ends the loop.
         while (await Task.Run(input.ReadLine) is { } line)
             if (!await Run(line)) return;
-        // Reaching the end of input quits just as a typed quit does.
-        await Run("quit");
+        // Reaching the end of input quits just as a typed quit does, but it never answers an open
+        // question.
+        await Run("quit", ended: true);
+    }
+
+    /// <summary>
+    /// Dismisses the open question when no line is left to answer it. The app may ask again after
+    /// a dismissal, so this repeats a few times, but not forever.
+    /// </summary>
+    async Task Dismiss()
+    {
+        for (int left = 5; left > 0 && question is { } open; left--)
+        {
+            // Cleared first, so a question asked in reaction to the dismissal is kept.
+            question = null;
+            open.TrySetResult(null);
+            Print("(the input ended; the open question was dismissed)");
+            await Settle();
+        }
     }
 
     /// <summary>Does what one typed line says; false after quit.</summary>
-    public async Task<bool> Run(string line)
+    public Task<bool> Run(string line) => Run(line, ended: false);
+
+    /// <summary>
+    /// With <paramref name="ended"/> the line was not typed but stands for the end of the input: it
+    /// is always a command, and open questions are dismissed before it.
+    /// </summary>
+    async Task<bool> Run(string line, bool ended)
     {
         line = line.Trim();
         // Blank lines and '#' comment lines return before the permit is taken and print nothing.
@@ -222,9 +245,10 @@
         string? error = null;
         try
         {
-            // While a question is open, the whole line is the answer and is never parsed as a
-            // command.
-            if (question is { } open)
+            if (ended) await Dismiss();
+            // While a question is open, the whole typed line is the answer and is never parsed as
+            // a command.
+            if (!ended && question is { } open)
             {
                 question = null;
                 // The optional "answer " prefix is seven characters, so "answer OK" gives "OK".
